The manager's loaded state is only respected by CheckLoad. Save before any load writes each manager's defaults over the stored data. GetData before any load exports those defaults. SetData before any load is undone by the next CheckLoad, which reloads storage over what was just applied.

SetData also applies entries one by one. If one named entry is not a JSON object, earlier managers are already changed and that manager gets nothing usable.

Saving, exporting and applying data should always work on loaded managers. A payload with a malformed entry should change nothing.

The class tracks its loaded state in one field, isLoad, and only CheckLoad reads it. Load runs every manager's Load in the fixed constructor order and then sets isLoad to true, so later CheckLoad calls return at once. Save, GetData and SetData ignore the flag entirely, and each of them misbehaves when it runs before the first load.

Save is the most damaging case. It sends Save to every manager in m_infoList with no regard to whether they ever loaded. A manager that was never loaded holds whatever its constructor gave it, so calling Save first writes those defaults out. That probably replaces the player's stored data. Calls like this are easy to trigger from a pause or quit handler that runs before the first CheckLoad.

GetData has the same gap on the export side. It builds a dictionary keyed by each manager's getFileName, filled from each manager's GetData, and turns the result into the encrypted string. Before any load, that string describes empty managers. Whatever receives the string, probably a server backup, would then hold defaults instead of the real save.

SetData fails in the opposite direction. Take a fresh session where isLoad is still false and a payload holding only a "builderData" object. Today builderData receives the new dictionary, while gameData and invenData keep their defaults and isLoad stays false. The next CheckLoad, from any screen, then runs Load. All three managers are read back from storage, and the builderData that was just applied is silently replaced. The only way to keep restored data today is to make sure Load ran before SetData, which nothing in the class enforces.

I want all three paths to make sure the managers are loaded before they touch them. CheckLoad already expresses exactly that condition, so Save, GetData and SetData should each call it first. That keeps one place deciding whether a load is needed.

For SetData the order matters. The load has to happen before any manager's SetData, never after. That way absent managers end up holding their stored data rather than defaults, and isLoad becomes true. The later CheckLoad then does nothing and the applied data stands. With the same "builderData"-only payload, the new behaviour is: all three managers load from storage, builderData is overwritten with the payload, and isLoad is true.

For Save there is a real choice. Skipping the save while isLoad is false would protect storage just as well. However, it would leave a caller that saves early with nothing written and no load done. Loading first and then saving writes back what was just read, which is harmless and leaves the manager in the same state the rest of the program expects.

Both choices lose changes made to a manager before it was ever loaded. Such changes were made on top of defaults and could never have been saved correctly anyway. Loading first at least guarantees that storage never degrades to defaults.

The second weakness is that SetData applies entries one manager at a time. If an entry is present under a manager's name but is not a JSON object, say a number or a list, the cast with as gives null. That null is passed to the manager's SetData. By then the managers earlier in m_infoList have already taken their new dictionaries. The result is half a restore, with one manager receiving null, whose handling is up to that manager.

I want SetData to check every named entry first and collect the manager and dictionary pairs. If any named entry is not a dictionary, it returns before loading or changing anything. Only after that check passes does it call CheckLoad and hand each collected dictionary to its manager, in the same m_infoList order as today.

Two existing cases keep their current treatment. Text that decrypts to something other than a JSON object still returns early with no changes, and that return now also comes before any load. A manager whose name is missing from the payload still keeps its current data, which after the load is its stored data.

Consider the payload with a "builderData" object plus some other manager's name mapped to the number 5. Under the current lines, the managers before that entry in the list take their data, that manager's SetData gets null, and any later manager is still applied. Under the new lines, the number is found during the check, nothing is loaded and no manager changes.

The callers that read invenData or gameData directly are unaffected. They still get the same fields, and the two managers stay where they are in the constructor order. Callers do notice three things. GetData and Save may now trigger the first load. SetData may trigger it too, and afterwards isLoad is true. A payload whose named entry is not an object is now ignored as a whole instead of partly applied. I note these changes in the comments on the isLoad field, at the top of the class, and on the line in Load that explains why isLoad is set last. That line's old wording should also say that the new CheckLoad calls inside Save, GetData and SetData become no-ops after a load.

The string format does not change. The dictionary is keyed and serialized exactly as before, and the Encrypt and Decrypt helpers are untouched. Data already stored or already exported still reads back the same way.

A test should pin down three things. First, SetData before any load followed by CheckLoad keeps the applied data. Second, Save before any load leaves stored data as it was. Third, a payload with one malformed named entry leaves every manager exactly as before, including isLoad.

@@ -2,7 +2,8 @@
  * Singleton that owns the three data managers, registered in a fixed order in the constructor, and
  * sends Load and Save to each one. GetData nests each manager's dictionary under its file name,
  * serializes the result to JSON, AES-encrypts it with a fixed key and Base64-encodes it. SetData
- * reverses those steps. CheckLoad loads only while isLoad is false.
+ * reverses those steps. CheckLoad loads only while isLoad is false; Save, GetData and SetData call it
+ * first, so none of them works on managers that were never loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class GameInfoMgr : XcSingleton<GameInfoMgr>
 {
+	/// <summary>
+	/// True once every manager has loaded. Save, GetData and SetData load first while this is false,
+	/// so stored data is never overwritten with defaults and applied data is never reloaded over.
+	/// </summary>
 	public bool isLoad = false ;
 
 	#region Member Variable
@@ -57,12 +62,16 @@
 		{
 			m_infoList[i].Load() ;
 		}
-		// Set after every manager has loaded, so later CheckLoad calls do nothing.
+		// Set after every manager has loaded, so later CheckLoad calls, including the ones in Save,
+		// GetData and SetData, do nothing.
 		isLoad = true ;
 	}
 
 	public void Save()
 	{
+		// Managers that were never loaded hold only their defaults; writing those would replace
+		// the stored data, so load first and save what was loaded.
+		CheckLoad() ;
 		for( int i = 0 ; i < m_infoList.Count ; ++ i )
 		{
 			m_infoList[i].Save() ;
@@ -71,6 +80,8 @@
 
 	public string GetData()
 	{
+		// Export loaded data, not the defaults of managers that were never loaded.
+		CheckLoad() ;
 		Dictionary<string, object> data = new Dictionary<string, object>() ;
 		for( int i = 0 ; i < m_infoList.Count ; ++ i )
 		{
@@ -94,13 +105,32 @@
 			return ;
 		}
 		
+		// Every entry that names a manager must be a JSON object. Check them all before touching
+		// any manager, so a bad entry leaves every manager as it was instead of applying half.
+		List<InfoManagement> targets = new List<InfoManagement>() ;
+		List<Dictionary<string, object>> values = new List<Dictionary<string, object>>() ;
 		for( int i = 0 ; i < m_infoList.Count ; ++ i )
 		{
 			InfoManagement entity = m_infoList[i] ;
 			if( data.ContainsKey( entity.getFileName ))
 			{
-				entity.SetData( data[ entity.getFileName ] as Dictionary<string,object> ) ;
+				Dictionary<string, object> value = data[ entity.getFileName ] as Dictionary<string, object> ;
+				if( value == null )
+				{
+					return ;
+				}
+				targets.Add( entity ) ;
+				values.Add( value ) ;
 			}
+		}
+
+		// Load before applying: absent managers then hold their stored data, and isLoad is set, so
+		// a later CheckLoad cannot replace what is applied here with the stored data.
+		CheckLoad() ;
+
+		for( int i = 0 ; i < targets.Count ; ++ i )
+		{
+			targets[i].SetData( values[i] ) ;
 		}
 	}
 
